When the moment-of-inertia shift is chosen in the calculation area, the distance field always asks for cm, even if the user has set section properties to be shown in another unit such as mm. Someone reading the centroid distance in mm has to convert it by hand, and typing it straight in gives a badly wrong result. The shift distance should be entered and labelled in the chosen property unit. If that unit changes while the shift is selected, the number already typed should be restated so it still means the same distance. Results for users working in cm must not change.

The shift calculation has its own fixed idea of units. In dropdowns1Changed the last branch sets the field's unit label to the literal "cm", and the shift case in calculateBtnClicked hands the typed number directly to momentOfInertiaMoveCalculateStr next to A and a moment read from the XML in cm^4. Those two places agree with each other, so the arithmetic is sound. What they ignore is SettingParas.propertyUnit, which settingsDropdowns3Changed stores whenever the user picks another unit for section properties.

That matters because the distance a user wants to shift by is often one they have just read off the screen in the property unit, for instance a centroid distance. Suppose the property unit is mm and the user wants a 25 mm shift. Typing 25 today passes 25 to the calculation as cm. If the helper applies the usual parallel-axis rule, which its arguments suggest, an area of 4 contributes 4 × 625 = 2500 cm^4, where the intended distance of 2.5 cm contributes 4 × 6.25 = 25 cm^4. The label does say cm, so this is not a miscalculation, but it is an easy trap and a needless hand conversion.

I keep the calculation itself in cm and convert only at its edge. The moments and A are in cm-based units, and the helper's result text probably assumes the same, so feeding it a distance in mm would mean converting the moment and the area too and relabelling its output. Turning the typed number back into cm just before the three calls leaves everything behind that point as it is. All three axis branches have to receive the converted value, otherwise one axis would silently keep the old meaning.

For the conversion I don't want a second table of unit factors in this screen. UnitTools.ConvertLengthIntoPropertyUnit already turns a cm length into the property unit, so converting 1 cm gives the factor, and dividing by it goes the other way. With mm chosen I expect that factor to be 10, so 25 becomes 2.5. This relies on the method being a plain unrounded scaling. That is probably so, since its output goes through RoundStr when displayed, but it is worth confirming.

Division by a fractional factor can leave binary noise. If metres are among the options, 0.07 divided by 0.01 comes out as 7.000000000000001, and a result text that echoes the distance would look silly. I round the converted distance to nine decimals, far finer than any real shift, which gives 7. When the property unit is cm the method returns the typed number untouched, with neither division nor rounding. That early return is what guarantees that people working in cm get exactly the distance they get now.

The label is the simple half. In the shift branch it takes UnitTools.SectionPropertyUnitStr instead of the literal, the same string the property values use for their own unit labels, so field and values can't disagree. The weight and slenderness modes take a length in m and are left alone: those are member lengths, not section properties, and tying them to the property unit would make them awkward to type.

The less obvious half is what happens when the unit changes while the shift is already selected. dropdowns1Changed doesn't run then, so the label would go stale, and correcting the label alone would be worse: a typed 2.5 labelled cm would become 2.5 labelled mm, a tenth of the distance, without the user touching the number. So settingsDropdowns3Changed has to refresh the label and restate the number together.

Order matters there. The typed text must be read while SettingParas.propertyUnit still holds the old unit, because that is the unit it was typed in. The handler therefore gets the distance in cm first, stores the new unit, and then writes the label and the number. Going from cm to mm, 2.5 becomes 25 and a later calculation still works with 2.5 cm. Going back, 25 becomes 2.5 again. An alternative is to clear the field on a unit change, which is simpler but throws away input the user probably still wants.

Two cases must not be rewritten. If another mode is selected, the field holds a length in m that has nothing to do with the property unit, so the handler checks the dropdown against the shift position first. And if the text doesn't parse, typically because the field is empty, only the label changes; writing a 0 into an empty field would invent a value. I name the shift position once as a constant so that the calculation case and the settings handler share it.

For writing the number back I use a format with up to twelve optional decimals rather than the default conversion. Very small values would otherwise appear in exponent form, which a numeric input field may refuse, and trailing noise from the scaling would show up. So 7 cm restated in metres reads 0.07. Assigning to items[31].value goes through the same property other items use for display; I still have to check that the input item passes it on to its text field.

A result already on screen stays as it is when the unit changes, since the handler doesn't touch resultLb. That is acceptable, because the restated number describes the same distance the result was computed from. The settings alert keeps its wording, and propertyCalculate still follows the new unit being stored, so the displayed values refresh as before.

Tests should pin the distance that reaches the calculation: 2.5 with cm chosen gives 2.5, and 25 with mm chosen gives 2.5, for each of the three axes. Switching cm to mm with 2.5 typed should leave 25 in the field and mm on the label, and switching back should restore 2.5. The same switch in weight mode must leave both the number and its m label alone, and with an empty field in shift mode only the label should move.

@@ -4,8 +4,10 @@
  * XML node shared through GameManagerHelper: loadGameItems derives the area, Iy1 and the three
  * radii into fields, then propertyCalculate converts and formats every displayed value. Each
  * settings handler writes to the static SettingParas and reruns propertyCalculate, so the labels
- * follow the new units or decimal count. calculateBtnClicked reads the fields that loadGameItems
- * derived, so it depends on Start having completed.
+ * follow the new units or decimal count. The shift distance is typed in the chosen property unit
+ * as well, so the property unit handler also restates a distance that is already typed.
+ * calculateBtnClicked reads the fields that loadGameItems derived, so it depends on Start having
+ * completed.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,11 @@
     private double ix0;
     private double iy0;
 
+    /// <summary>
+    /// Position of the axis shift in the calculation dropdown, items[29].
+    /// </summary>
+    private const int shiftModeIndex = 2;
+
     private void Start()
     {
         Umeng.Analytics.Event("热轧不等边角钢");
@@ -131,7 +138,7 @@
     /// <summary>
     /// Switches the shared input field between the three calculation modes: index 0 is weight
     /// (length in m, no axis), 1 is slenderness (computed length in m) and any other index is an
-    /// axis shift (distance in cm), the last two needing the axis selector.
+    /// axis shift (distance in the chosen property unit), the last two needing the axis selector.
     /// </summary>
     private void dropdowns1Changed(int index)
     {
@@ -159,7 +166,7 @@
 
             input.label1.text = "平移距离";
             input.titleLb.text = "c";
-            input.label2.text = "cm";
+            input.label2.text = UnitTools.SectionPropertyUnitStr;
         }
     }
 
@@ -206,23 +213,25 @@
                     resultStr = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, iu);
                 }
                 break;
-            case 2:
+            case shiftModeIndex:
 
                 // Same shift as above; the moments come straight from the XML in cm^4 along with
-                // the derived area A and the distance typed in cm.
+                // the derived area A. The distance is typed in the chosen property unit, so it is
+                // turned into cm to match them.
                 int shiftAxis = items[30].selectedIndex + 1;
+                double shiftDistance = shiftDistanceToCm(inputValue);
 
                 if (shiftAxis == 1)
                 {
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Ix"].Value), A, inputValue);
+                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Ix"].Value), A, shiftDistance);
                 }
                 else if (shiftAxis == 2)
                 {
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iy"].Value), A, inputValue);
+                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iy"].Value), A, shiftDistance);
                 }
                 else
                 {
-                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iu"].Value), A, inputValue);
+                    resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iu"].Value), A, shiftDistance);
                 }
 
                 break;
@@ -231,6 +240,29 @@
         // empty.
         resultLb.text = string.Empty;
         resultLb.DOText(resultStr, 1);
+    }
+
+    /// <summary>
+    /// Turns a shift distance typed in the chosen property unit into cm, the unit the shift
+    /// calculation works in.
+    /// </summary>
+    private double shiftDistanceToCm(double distance)
+    {
+        // With cm chosen the typed number is used exactly as it stands.
+        if (SettingParas.propertyUnit == LengthUnit.cm) return distance;
+
+        // One cm in the property unit is the factor to divide by; for example 25 mm gives
+        // 25 / 10 = 2.5. Rounding removes binary noise such as 7.000000000000001.
+        double unitsPerCm = UnitTools.ConvertLengthIntoPropertyUnit(1.0, LengthUnit.cm);
+        return Math.Round(distance / unitsPerCm, 9);
+    }
+
+    /// <summary>
+    /// Text of a distance in cm restated in the chosen property unit, never in exponent form.
+    /// </summary>
+    private string shiftDistanceFromCm(double distance)
+    {
+        return UnitTools.ConvertLengthIntoPropertyUnit(distance, LengthUnit.cm).ToString("0.############");
     }
 
     public void clearBtnClicked()
@@ -299,7 +331,25 @@
 
     private void settingsDropdowns3Changed(int value)
     {
+        // The typed distance is read before the switch, while the unit it was typed in is still
+        // the current one.
+        double typedDistance = 0;
+        bool hasDistance = double.TryParse(items[31].value, out typedDistance);
+        double distanceInCm = shiftDistanceToCm(typedDistance);
+
         SettingParas.propertyUnit = (LengthUnit)value;
+
+        // The other modes take a length in m, which does not depend on the property unit.
+        if (items[29].selectedIndex == shiftModeIndex)
+        {
+            (items[31] as GameInput2).label2.text = UnitTools.SectionPropertyUnitStr;
+
+            // An empty or unreadable field is left as it is.
+            if (hasDistance)
+            {
+                items[31].value = shiftDistanceFromCm(distanceInCm);
+            }
+        }
 
         propertyCalculate();
         new AlertContainer("参数设置成功", false);
